The experimental agents prompt says the same things several times in different words. The language requirement appears in three rules, the list-only requirement appears twice, and the bullet format rule contains a "(localized)" marker that the example lacks. Please tidy the prompt so that each requirement is stated once and the format rule agrees with the example. The wording sent to the model will change, but every existing constraint must remain, and the documentation should match.

ExperimentalAgentsPrompt is a constant prompt, and its rules overlap. The opening sentence already asks for a markdown bulleted list only, and a later rule says again to output only the bulleted list. The language is required by "(localized)" in the format rule, by the rule that starts with "Always ensure", and by "Write in the language specified earlier". The bullet count is stated as exactly one bullet per agent, then as an equality of two numbers, and then as a ban on multiple bullets for one agent.

This repetition has a cost beyond length. Anyone who adjusts one requirement has to find each phrasing of it, and a missed one leaves the prompt contradicting itself. The format rule already comes close to that: it puts "(localized)" between the bold name and the colon, while the example has the colon directly after the bold name. A model that follows the rule literally could copy the marker into its output.

I want one rule per subject: bullet count, bullet format, display name, suggested prompt, and language. The ban on introductions, headings and closing text moves into the opening sentence, because it only explains what "only" means there. I keep the instruction not to split a description into capabilities or tasks, since it names a specific mistake that the count alone does not explain. Assembling the prompt from smaller constants would not help, because the problem is repeated meaning and not repeated literals.

Take an agent whose Name is Weather, with German as the language specified earlier. Read literally, the present format rule allows "- **Wetter** (localized): Frag nach dem Wetter", while the present example points to "- **Wetter**: Frag nach dem Wetter". Under the new text, the format rule and the example both describe the second form. For a list of three agents, both versions ask for exactly three bullets, now through the first rule and the example heading.

The limit of 10 words, the use of the agent Name for the display name, the single overall summary from the Description, and the ban on a closing period all have to survive. The example placeholders should also use the term "suggested prompt", so that the example and the format rule name the same two parts. The summary comment explains the prompt through its old set of rules, so it needs to describe the new arrangement, including why the example still repeats the count and the format.

The constant keeps its name and type, and the module's registration of the view model as itself does not depend on the prompt text. A test can pin down that the prompt no longer contains "(localized)", that it mentions "the language specified earlier" once, and that it still contains "at most 10 words" and three example bullets. Such a test cannot prove how a model responds, so the output probably deserves a manual check in a few languages.

@@ -10,27 +10,26 @@
     /// <summary>
     /// A raw string literal: the indentation up to the closing quotes is stripped, so the prompt
     /// text starts at column zero. It names no agents or language itself and depends on both being
-    /// in earlier messages. The one-bullet-per-agent and no-splitting rules, together with the
-    /// three-agent example, keep the bullet count equal to the agent count. The word limit and the
-    /// ban on introductions and trailing periods keep the output to a bare list.
+    /// in earlier messages. The opening sentence limits the output to a bare list. The rules then
+    /// cover one subject each: bullet count, bullet format, display name, suggested prompt and
+    /// language. Only the three-agent example repeats the count and the format, because it shows
+    /// the finished shape.
     /// </summary>
     public const string ExperimentalAgentsPrompt = """
-                                                   Using the experimental agents list from the prior system message, output a markdown bulleted list only.
+                                                   Using the experimental agents list from the prior system message, output a markdown bulleted list only, with no introduction, headings, or closing text.
 
                                                    Rules:
-                                                   - Output exactly one bullet per agent in that list. The number of bullets must equal the number of agents.
-                                                   - Never output multiple bullets for the same agent. Do not split one agent's description into separate capabilities or tasks.
-                                                   - Each bullet: **Agent display name** (localized): one brief suggested prompt (at most 10 words) summarizing what that agent helps with overall.
-                                                   - Use the agent Name for the display name and the Description only to choose a single overall summary—not to enumerate every capability.
-                                                   - Always ensure that your output is in the specified language. Convert the agent name to the specified language as well.
-                                                   - Output only the bulleted list. No introduction, headings, or closing text.
-                                                   - Write in the language specified earlier. No periods at the end of bullets.
+                                                   - Output exactly one bullet per agent in that list. Do not split one agent's description into separate capabilities or tasks.
+                                                   - Format each bullet as **Display Name**: suggested prompt, with no period at the end.
+                                                   - Display name: use the agent Name.
+                                                   - Suggested prompt: one brief prompt (at most 10 words) summarizing what that agent helps with overall. Use the Description only to choose this single summary, not to enumerate every capability.
+                                                   - Write everything, including the display names, in the language specified earlier.
                                                    
                                                    Example format (3 agents → exactly 3 bullets):
                                                    
-                                                   - **Display Name A**: Brief overall prompt for agent A
-                                                   - **Display Name B**: Brief overall prompt for agent B
-                                                   - **Display Name C**: Brief overall prompt for agent C
+                                                   - **Display Name A**: Suggested prompt for agent A
+                                                   - **Display Name B**: Suggested prompt for agent B
+                                                   - **Display Name C**: Suggested prompt for agent C
                                                    """;
 
     private string? message;
